The folder picker always opens at the start folder the caller passes, even when the user chose a different folder last time. Without a start folder, Windows shares one remembered location across every folder dialog in the program, so picking a backup folder moves where an unrelated import dialog opens. Callers should be able to give each purpose of the picker its own remembered location, with the start folder used only until something has been remembered. There should also be a way to forget that location again. Existing calls must keep behaving exactly as now.

Kies builds a FileOpenDialog and sets folder-picking options, the title and the button label. When `begin` is non-empty, it resolves that path with SHCreateItemFromParsingName and passes the item to `SetFolder`. `SetFolder` is the forcing call: the dialog opens there no matter what the user picked before. The only other state the dialog has is what Windows persists by itself, and without a client GUID that state is keyed to the calling executable. So every folder dialog in the process shares one "last folder".

The interface already declares `SetClientGuid` and `ClearClientData` in their vtable slots, but nothing calls them. They are the shell's own answer to this problem. With a client GUID set, the dialog saves its state, including the last folder visited, under that GUID instead of under the executable. `SetDefaultFolder` (also declared, also unused) is the counterpart to `SetFolder`. It supplies a folder that is used only when no recently used folder exists. Together they do exactly what is wanted: remember per purpose, and fall back to `begin` the first time.

Here is how it looks with a call like Kies(h, "Backup", @"C:\Data"), where the user picks D:\Archief. Today the next identical call opens at C:\Data again, because `SetFolder` wins. With a key passed, the first call still opens at C:\Data, since nothing is remembered for that GUID yet. After the user picks D:\Archief, the next call with the same key opens there. A different purpose with its own key is unaffected. A call with no key, which is every existing call, still goes through `SetFolder` and opens at C:\Data as before.

I add the key as an optional last parameter, `Guid sleutel = default(Guid)`. Existing callers keep compiling and get `Guid.Empty`, which I treat as "no key". Empty then means the old path: no `SetClientGuid`, and `SetFolder` for the start folder. An overload would work too, but the behaviour is one feature with one switch, and an optional parameter keeps a single body. A Guid rather than a string fits what the shell expects. Callers probably define one constant per purpose anyway, and hashing names into GUIDs would add guesswork about collisions.

`SetClientGuid` is declared without PreserveSig, so a failing HRESULT throws. If I let that reach the outer catch, Kies would log and return null without ever showing the dialog, which is worse than not remembering. So I wrap it the same way the start-folder block is wrapped: a failure is swallowed, and a local flag records whether the key was actually applied. The start-folder branch uses that flag rather than the raw parameter. If the key was not applied, `SetDefaultFolder` would only give a soft default with nothing per-purpose behind it, so `SetFolder` is the right fallback.

Forgetting needs a separate entry point, because `ClearClientData` acts on the GUID set on that dialog instance. The new `Vergeet` method creates a dialog, sets the GUID, clears the data, and releases the COM object in a finally block, matching the pattern in Kies. It never shows the dialog. It returns false for an empty key, since clearing the executable-wide state from a helper meant for per-purpose keys would surprise callers. It also returns false and logs through `Log.Schrijf` when a call throws, with a message prefix that can be told apart from Kies's.

There are a few edge cases. A key plus an unresolvable `begin` means SHCreateItemFromParsingName throws inside the inner try, and the dialog opens at the remembered folder or the system default, which is fine. A key with an empty `begin` gives the remembered folder, or the default location the first time. A remembered folder that has since been deleted is handled by the shell. It falls back when the saved location no longer exists, so Kies needs no check of its own. Cancelling still returns null through the non-zero `Show` result, unchanged.

Some comments need to change. The file header describes Kies only as pointing the dialog at a start folder, so I extend it to mention the key, the default-only role of the start folder in that case, and `Vergeet`. I give `SetClientGuid` and `ClearClientData` short doc comments, because their effect on persisted state is not obvious from the names. I also add a comment in the start-folder branch so a later reader does not "simplify" `SetDefaultFolder` back into `SetFolder`. The vtable order stays untouched; only comments go between the members.

Nothing else changes for callers. Options, title, button label, the return value, the null on cancel or error, and the log text of Kies stay the same. The new log message belongs only to `Vergeet`.

A test for this is mostly manual, since it drives real UI, but it should pin down three things. Two calls without a key both open at `begin`, regardless of the previous pick. Two calls with the same key open at `begin` first and at the previous pick second, while a different key still opens at its own `begin`. After `Vergeet` with that key, the next call opens at `begin` again, and `Vergeet(Guid.Empty)` returns false without touching anything.

@@ -4,6 +4,10 @@
  * point it at a start folder built with SHCreateItemFromParsingName. It then shows the dialog and
  * reads the path from the resulting shell item. Cancelling returns null, and so does any
  * exception, which is logged first; the dialog's COM object is released in every case.
+ * When the caller passes a non-empty key, Kies gives the dialog that key as its client GUID, so
+ * Windows remembers the last folder chosen for that purpose separately from other dialogs; the
+ * start folder then only serves as a default until something has been remembered. Vergeet clears
+ * what was remembered for a key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +57,12 @@
             void AddPlace(IShellItem item, int plek);
             void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string ext);
             void Close(int hr);
+            /// <summary>
+            /// Ties the dialog's persisted state, such as the last folder visited, to this GUID
+            /// instead of to the calling executable, so separate purposes keep separate folders.
+            /// </summary>
             void SetClientGuid(ref Guid guid);
+            /// <summary>Removes the state persisted for the GUID set with SetClientGuid.</summary>
             void ClearClientData();
             void SetFilter(IntPtr filter);
         }
@@ -79,7 +88,12 @@
             string pad, IntPtr bc, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItem item);
 
         /// <summary>De gekozen filesystempad, of null bij annuleren of een fout.</summary>
-        public static string Kies(IntPtr ouder, string titel, string begin)
+        /// <param name="sleutel">
+        /// Optional key for this purpose of the picker. When it is not empty, the last folder chosen
+        /// with the same key is remembered and opened next time, and begin is only used until then.
+        /// When it is empty, the dialog always opens at begin.
+        /// </param>
+        public static string Kies(IntPtr ouder, string titel, string begin, Guid sleutel = default(Guid))
         {
             IFileDialog dialog = null;
             try
@@ -90,6 +104,18 @@
                 dialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | FOS_NOCHANGEDIR);
                 dialog.SetTitle(titel);
                 dialog.SetOkButtonLabel("Select folder");
+                bool onthoudt = false;
+                if (sleutel != Guid.Empty)
+                {
+                    // A key the dialog refuses is ignored, like an unusable start folder, so the
+                    // dialog still opens; it just does not remember a folder for this purpose.
+                    try
+                    {
+                        dialog.SetClientGuid(ref sleutel);
+                        onthoudt = true;
+                    }
+                    catch (Exception) { }
+                }
                 if (!string.IsNullOrEmpty(begin))
                 {
                     // A start folder that cannot be resolved is ignored here, so the dialog still
@@ -99,7 +125,10 @@
                         var iid = typeof(IShellItem).GUID;
                         IShellItem map;
                         SHCreateItemFromParsingName(begin, IntPtr.Zero, ref iid, out map);
-                        dialog.SetFolder(map);
+                        // With a key the start folder is only a default, so the folder remembered
+                        // for that key wins once there is one; without a key it is always used.
+                        if (onthoudt) { dialog.SetDefaultFolder(map); }
+                        else { dialog.SetFolder(map); }
                     }
                     catch (Exception) { }
                 }
@@ -121,5 +150,31 @@
                 if (dialog != null) { Marshal.ReleaseComObject(dialog); }
             }
         }
+
+        /// <summary>
+        /// Forgets the folder remembered for sleutel, so the next Kies with that key opens at its
+        /// start folder again. Returns false when the key is empty or clearing fails.
+        /// </summary>
+        public static bool Vergeet(Guid sleutel)
+        {
+            if (sleutel == Guid.Empty) { return false; }
+            IFileDialog dialog = null;
+            try
+            {
+                dialog = (IFileDialog)new FileOpenDialog();
+                dialog.SetClientGuid(ref sleutel);
+                dialog.ClearClientData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Schrijf("mapkeuze vergeet: " + ex.GetType().Name + " " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (dialog != null) { Marshal.ReleaseComObject(dialog); }
+            }
+        }
     }
 }
